The cell collection can only be walked as a whole. Its enumerator goes over every normal cell of the grid, row by row, and never includes row text cells. Code that needs the cells of one row, of one column, or of a rectangular block has to write its own index loops and build cells through the indexer, checking indexes cell by cell. I'd like the collection to enumerate a single row, optionally with its row text cell, a single column, and a block given by public indexes. Bad indexes should be rejected when the call is made, not partway through a loop.

Today `iGCellCollection` offers four indexers and one enumerator. The enumerator loops `r` from 0 below `fGrid.fRowCount` and `c` from 1 below `fGrid.fColCount`, and yields a new `iGCell` for each pair. Because the loop starts at internal column 1, row text cells (internal column 0) never appear. There is also no way to narrow the walk. A caller who wants one row has two choices. It can enumerate the whole grid and filter on `RowIndex`, which touches every cell. Or it can index `Cells[r, c]` in its own loop, which repeats the index checks on every access.

Cells of a row, of a column, or of a block are the natural units this collection works on. So I am adding three enumerations to the collection itself rather than to `iGRow` or `iGCol`:
- `InRow(rowIndex, includeRowText)`
- `InCol(colIndex)`
- `InRange(firstRowIndex, firstColIndex, lastRowIndex, lastColIndex)`

Keeping them here puts all index translation, the public-to-internal `+ 1` on columns, in one class that already does it in its indexers.

The important design point is when validation happens. An iterator method in C# runs none of its body until the first `MoveNext`. If the public methods themselves contained `yield return`, a bad row index would only throw once the caller started iterating, possibly far from the call. The public methods are therefore plain methods. They validate with `CheckRowIndex`, `CheckColIndex` or `CheckCellIndexes`, the same calls the indexers already use, and then return the sequence from a private iterator, `EnumerateRange`. That iterator takes internal column indexes and inclusive bounds. It is the only place that yields cells for the three public methods, so they cannot drift apart in how they build cells.

I considered routing the existing `GetEnumerator` through the same helper. I decided against it. `GetEnumerator` re-reads `fRowCount` and `fColCount` on every loop test, while the helper gets its bounds once when the call is made. Switching would quietly change what an enumeration sees if rows or columns are added or removed during it. The task doesn't ask for that, so the existing enumerator stays exactly as it is.

Column indexes in the new methods are public ones, matching the indexers: -1 means the row text column, 0 the first normal column. For `InRow`, the `includeRowText` flag picks internal column 0 or 1 as the start, and the end is `fColCount - 1`. For `InCol`, the range is all rows from 0 to `fRowCount - 1` in the one internal column `colIndex + 1`. `InCol(-1)` therefore walks the row text cells. `CheckColIndex(0)` probably accepts that, since `this[string, int]` passes `colIndex + 1` to the same check.

For `InRange`, I validate both corners with `CheckCellIndexes`, so every cell inside the block is valid too. Then I reject a last row or column that precedes the first one with an `ArgumentException`. The alternative would be to return an empty sequence. A reversed block is far more likely to be a caller's mistake than a request for nothing. An empty result would hide the mistake, and the rest of the file prefers to throw on bad indexes.

Some edge cases fall out naturally from the inclusive bounds:
- On a grid with no rows, `InCol(0)` passes the column check and then iterates rows 0 to -1, yielding nothing.
- On a grid with no normal columns, `InRow(r, false)` iterates internal columns 1 to 0 and yields nothing, while `InRow(r, true)` yields the single row text cell.
- A one-cell block such as `InRange(2, 3, 2, 3)` yields exactly one cell.

Two examples against the current code. Take a grid with 3 rows and 2 normal columns, so `fColCount` is 3. Today, getting row 1 means iterating all six cells and keeping two. With the change, `InRow(1, false)` yields cells at internal columns 1 and 2 of row 1, which are public `ColIndex` 0 and 1. `InRow(1, true)` yields three cells, the first with `IsRowText` true and `ColIndex` -1. `InRange(1, 0, 2, 1)` yields the cells (1, 0), (1, 1), (2, 0), (2, 1) in that order, by public column index. `InRange(2, 0, 1, 1)` throws at once, before any iteration.

The returned cells are ordinary `iGCell` objects, so everything callers already do with cells works on them unchanged. That includes setting `BackColor`, `Font` or `SpanCols`, reading `AuxValue`, and handing them to a property grid. One caveat carries over from the single-cell API. Setting `Value` can move a row in a sorted grid, and the `iGCell` follows its row while the iterator keeps counting from its original position. Callers editing values across a sorted grid should still be careful, exactly as with their own loops today.

The collection summary also needs a sentence pointing at the new enumerations, so readers don't assume whole-grid enumeration is the only option.

A test should pin down four behaviours:
- The ordering and count for `InRow` with and without row text.
- The public `ColIndex` values produced by `InRange`.
- The empty results on an empty grid.
- That a reversed or out-of-range block throws from the call itself rather than from the first `MoveNext`.

@@ -329,7 +329,8 @@
 
 	/// <summary>
 	/// Gives access to the cells of the grid by row and column. Use <see cref="iGrid.Cells"/>.
-	/// Every access builds a new <see cref="iGCell"/>.
+	/// Every access builds a new <see cref="iGCell"/>. Besides the whole grid, the cells of a row,
+	/// of a column or of a rectangular block can be enumerated.
 	/// </summary>
 	public class iGCellCollection : System.Collections.Generic.IEnumerable<iGCell>
 	{
@@ -391,6 +392,39 @@
 		}
 
 		/// <summary>
+		/// Enumerates the cells of a row in column index order; with includeRowText the row text
+		/// cell comes first. The row index is checked when the method is called.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<iGCell> InRow(int rowIndex, bool includeRowText)
+		{
+			fGrid.CheckRowIndex(rowIndex);
+			return EnumerateRange(rowIndex, rowIndex, includeRowText ? 0 : 1, fGrid.fColCount - 1);
+		}
+
+		/// <summary>
+		/// Enumerates the cells of a column in row order; -1 stands for the row text column.
+		/// The column index is checked when the method is called.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<iGCell> InCol(int colIndex)
+		{
+			fGrid.CheckColIndex(colIndex + 1);
+			return EnumerateRange(0, fGrid.fRowCount - 1, colIndex + 1, colIndex + 1);
+		}
+
+		/// <summary>
+		/// Enumerates the cells of the block between two corners, both included, row by row and
+		/// columns in index order. The indexes are checked when the method is called.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<iGCell> InRange(int firstRowIndex, int firstColIndex, int lastRowIndex, int lastColIndex)
+		{
+			fGrid.CheckCellIndexes(firstRowIndex, firstColIndex + 1);
+			fGrid.CheckCellIndexes(lastRowIndex, lastColIndex + 1);
+			if (lastRowIndex < firstRowIndex || lastColIndex < firstColIndex)
+				throw new ArgumentException("The last row and column must not precede the first ones.");
+			return EnumerateRange(firstRowIndex, lastRowIndex, firstColIndex + 1, lastColIndex + 1);
+		}
+
+		/// <summary>
 		/// Enumerates all the normal cells row by row, columns in index order.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<iGCell> GetEnumerator()
@@ -404,6 +438,15 @@
 		{
 			return GetEnumerator();
 		}
+
+		// Yields the cells of a block given by internal column indexes, row by row; all bounds are
+		// inclusive. Kept apart from the public methods so that their checks run at once.
+		private System.Collections.Generic.IEnumerable<iGCell> EnumerateRange(int firstRow, int lastRow, int firstCol, int lastCol)
+		{
+			for (int r = firstRow; r <= lastRow; r++)
+				for (int c = firstCol; c <= lastCol; c++)
+					yield return new iGCell(fGrid, r, c);
+		}
 	}
 
 	#endregion End of class iGCellCollection
